A check button acts on any release of the left mouse button over it, wherever the press began. A pointer that slides from a neighbouring control and lets go here flips the button and sends its commands, and nothing on the button shows that it is held down. These buttons drive equipment, so a stray release matters.

A click should mean a press on the button that is also released on it. Sliding off before letting go should give the click up, and sliding back should take it up again. While a release would count, the button should look pressed, and bindings should be able to read that state without it reaching saved projects. What a real click does, and in what order, stays as it is.

The whole of the click lives in OnMouseLeftButtonUp. It calls the base method, inverts IsChecked, sends the Clicked commands and raises Checked or UnChecked. It asks nothing about the press, so what the class calls a click is in fact just a release that happens over the button.

That is wrong in a way that matters here. IsChecked binds two ways by default, so an accidental inversion goes straight to whatever it is bound to, and a button that is no system command sends its custom commands as well. In the running program the mixer button binds IsChecked to a value and other check buttons bind it to phantom power, so a stray release can probably switch something audible.

Take two check buttons side by side, both unchecked. I press on the first, slide onto the second and let go. Today the first does nothing and the second receives the release: its IsChecked goes from false to true, Clicked is sent if it has custom commands, and Checked is raised. The user pressed one button and operated another. With a proper press, the first button owns the gesture, the release reaches it, the position is outside it, and both stay false.

The second example is the ordinary click. Suppose the button is rendered 80 by 30, with a press at (40, 15) and a release at (42, 15). Today IsChecked becomes true and the Clicked and Checked steps follow. Afterwards the press is remembered, the release point lies inside the rectangle, and the same three steps run in the same order. If the release is at (95, 15) instead, the point is outside and nothing runs.

The cheapest remedy is a flag set on press and cleared when the pointer leaves. I decide against it because it cannot meet the wish that sliding back resumes the click: once the pointer has left, the button no longer hears whether the mouse button was let go elsewhere. It also leaves the neighbour receiving the release. Capturing the mouse on press solves both, since moves and the release keep coming to the button that was pressed.

So I keep two pieces of state. A private flag, pressStarted, says that a press began here and is still held. IsPressed says that, in addition, the pointer is over the button right now. They differ exactly while the pointer has slid off, which is why one boolean is not enough. I prefer my own flag to asking whether the mouse is captured, because a derived button such as UserMixerButton could capture the mouse for purposes of its own.

IsPressed is a read-only dependency property, so pages can bind to it but only the button sets it. Other members here carry JsonProperty for the stored project, and I do not want to depend on how the serializer treats an unmarked public property. IsPressed therefore gets JsonIgnore, which keeps a momentary state out of saved files whatever the class's serialization mode is.

For the look I follow checkedMark: a second hidden Border in the same Grid, shown and hidden by a property-changed callback. It is black at a quarter opacity, added after the checked mark and before the caption, so it darkens either background while the caption stays on top. A configurable pressed brush would need a new stored setting, and nothing in the need calls for one.

The order inside the release handler needs care. I work out whether the release is a click before calling the base method, because if the base released the capture, the lost-capture handler would clear the flag and a valid click would vanish. The press is then ended before the toggle runs. Handlers of Checked may do a good deal, perhaps opening a window, and they should not run while this button still holds the mouse.

Capture can also be taken away: another element captures the mouse, or the button is hidden or disabled in the middle of a press. OnLostMouseCapture ends the press in those cases, so the shade cannot stay on and a later release cannot count. Releasing the capture myself leads back into the same handler, so EndPress clears the flag first and does nothing when no press is under way.

IsChecked may change from outside while the button is held, through its binding. I leave the toggle as an inversion of the value at the moment of release, as it is now. Remembering the value seen at press time would be a different rule, and setting IsChecked from code keeps its own path, untouched by any of this.

The inside test uses the rendered size and the pointer position relative to the button, so it follows any scaling of the page. An element lying on top of the button within its bounds does not cancel the click, since only the rectangle is consulted. I accept that; the press itself still has to land on the button to begin with.

Two things outside this code remain to be checked. If a page or the editor marks the press as handled before it arrives, or captures the mouse itself afterwards, a release no longer toggles where it does today. In the editor that is probably welcome, but it should be tried. UserMixerButton should also be checked for mouse handling of its own that skips the base methods.

A test should pin down that a release without a press leaves IsChecked alone and raises neither event, and that press and release inside give one inversion with Clicked sent before Checked. It should cover sliding off and releasing, sliding off and back, and losing the capture midway, with IsPressed false at the end of each. Serializing a button should yield no IsPressed entry. The class summary has to change too, because it speaks of clicks without saying what one is.

@@ -10,23 +10,35 @@
 namespace quadaNix.GFigure.Controls
 {
     /// <summary>
-    /// 选择按钮: a button that is checked and unchecked by clicks. A click raises Checked or
+    /// 选择按钮: a button that is checked and unchecked by clicks. A click is a press of the left
+    /// mouse button on it that is also released on it: sliding off before the release gives the
+    /// click up, sliding back takes it up again. A click raises Checked or
     /// UnChecked; setting IsChecked (a binding, a group) raises neither. The page view binds
     /// IsChecked to what SystemCmd names; a button that is no system command (IsSystemCmd false)
     /// sends instead its custom commands for the click, for Checked and for UnChecked, also when
     /// its group raises UnCheckedEvent on it. Checked, it shows CheckedBackground over its
-    /// background.
+    /// background; while IsPressed, both are shaded.
     /// </summary>
     public class UserCheckButton : LabelControl, IGroupLockButton
     {
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(UserCheckButton),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
 
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(UserCheckButton),
+            new FrameworkPropertyMetadata(false, OnIsPressedChanged));
+
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
         public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserCheckButton));
 
         public static readonly RoutedEvent UnCheckedEvent = EventManager.RegisterRoutedEvent("UnChecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserCheckButton));
 
         private readonly Border checkedMark = new Border { Visibility = Visibility.Hidden };
+
+        private readonly Border pressedMark = new Border { Visibility = Visibility.Hidden, Background = Brushes.Black, Opacity = 0.25 };
+
+        // A press began on this button and is still held, be the pointer over the button or not.
+        private bool pressStarted;
 
         public UserCheckButton()
         {
@@ -36,6 +48,7 @@
             CheckedBackground = Brushes.Orange;
             Grid look = new Grid();
             look.Children.Add(checkedMark);
+            look.Children.Add(pressedMark);
             look.Children.Add(Looks.Caption(this));
             Content = look;
             Checked += (s, e) => SendCmds(EnumCommandActionType.Checked);
@@ -72,6 +85,17 @@
         }
 
         /// <summary>
+        /// 按下: a press that began on the button is held and the pointer is over the button, so
+        /// that a release now is a click. A state of the moment, never stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// 互锁组名: buttons with the same non-empty name on a page are checked one at a time.
         /// </summary>
         [JsonProperty]
@@ -122,25 +146,88 @@
             set { CheckedBackground = value; }
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Captured, the mouse reports its moves and its release here, wherever it goes.
+            if (CaptureMouse())
+            {
+                pressStarted = true;
+                IsPressed = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (pressStarted)
+            {
+                IsPressed = IsPointerInside(e);
+            }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Settled first: losing the capture on the way would end the press.
+            bool isClick = pressStarted && IsPointerInside(e);
             base.OnMouseLeftButtonUp(e);
+            EndPress();
+            if (isClick)
+            {
+                ToggleByClick();
+            }
+        }
+
+        /// <summary>
+        /// Another element took the mouse, or the button was hidden or disabled while held: the
+        /// click is given up.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndPress();
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserCheckButton button = (UserCheckButton)d;
+            button.checkedMark.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static void OnIsPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserCheckButton button = (UserCheckButton)d;
+            button.pressedMark.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void SendCmds(EnumCommandActionType action)
+        {
+            if (!IsSystemCmd)
+            {
+                CmdSender.Send(ListCmd, action);
+            }
+        }
+
+        private void ToggleByClick()
+        {
             IsChecked = !IsChecked;
             SendCmds(EnumCommandActionType.Clicked);
             RaiseEvent(new RoutedEventArgs(IsChecked ? CheckedEvent : UnCheckedEvent));
         }
 
-        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            UserCheckButton button = (UserCheckButton)d;
-            button.checkedMark.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
-        }
-
-        private void SendCmds(EnumCommandActionType action)
-        {
-            if (!IsSystemCmd)
-            {
-                CmdSender.Send(ListCmd, action);
+        private bool IsPointerInside(MouseEventArgs e)
+        {
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
+
+        private void EndPress()
+        {
+            if (pressStarted)
+            {
+                // Cleared first: releasing the capture comes back here by OnLostMouseCapture.
+                pressStarted = false;
+                IsPressed = false;
+                ReleaseMouseCapture();
             }
         }
     }
